The byte stream tests leave much of each encoding's range untried. Scaled positions are checked for clamping at one end only and at one range per form, two-byte floats only with positive numbers, four-byte floats with a single small value, and bit arrays only with part of a byte. No integer encoding has its width checked on its own. A sign or wrap-around fault at a limit could therefore reach saved or sent data unnoticed. Cover both ends of these encodings, keep every existing check, and make a failure point at the encoding that broke.

The ByteStream tests write a series of values into one stream, read them back in the same order and compare. That is a sound check that pairs fit together, but the values chosen sit mostly in comfortable places. Encodings tend to break at their limits, where a sign bit flips or a scaled number no longer fits its storage, and those are the spots I want the tests to visit.

The scaled test shows the gap best. On the signed form it expects p.z to be 255, so an overshoot at the top is covered. On the unsigned form it expects u.z to be 0, so an undershoot at the bottom is covered. Neither form has its opposite end tried: nothing goes below -255 in the signed form, and nothing goes above 360 in the unsigned one.

What that would let through is easy to work out. Suppose the signed writer limited only the top. A value of -300 at range 255 scales to about -38549, which wraps in a sixteen-bit short to 26987 and reads back as roughly 210. The present asserts stay green, because no value they read exercises that path. With the new case the result has to lie within two steps of -255, so 210 fails at once. The unsigned mirror image is 400 at range 360: it scales to about 72816, wraps to 7280, and comes back near 40 instead of 360.

I give the low signed end two steps where the other scaled values get one. A short reaches -32768 while the scale uses 32767, so an implementation that limits the stored number rather than the input may land one step past -255. That is harmless, and I have no wish to settle it in a test; a bound of exactly one step would leave the answer to float rounding.

The range argument deserves its own case as well. The scaled test reads with 255 for the signed form and 360 for the unsigned one, so a pair that ignored the argument and used those numbers internally would still pass. At range 10 the step is 10/32767, about 0.0003. If 255 were used regardless, 1.234 would come back as about 1.2374, well outside that step, and 12 would come back near 12 instead of being held to 10. A range of 1 does the same job for the unsigned form.

For two-byte floats, the test reads 3.14159 and 1234.5, both positive. I add the same two magnitudes with a minus sign, plus zero. Reusing the magnitudes is deliberate: the tolerance of 1/2048 of the value is already accepted for them, so a failure on the negative ones can only concern the sign. I expect the format to carry a sign, as the name and precision suggest a common half-size float, but that still has to be confirmed by the test itself. Zero is compared exactly, since a relative tolerance around zero means nothing.

Four-byte floats are checked with -1.25e-3 alone in the mixed stream. float.MaxValue and float.Epsilon go in beside it, because they take the exponent to both extremes. An encoding that copies the four bytes returns both exactly; one that goes through some scaling or text step would probably lose one of them. Exact equality is therefore the right comparison, as it already is for the existing value.

The BitArray in the mixed stream has three entries, and the flags before it have four. Neither reaches the upper half of a byte. I add an array of eight with an uneven pattern, so that a lost top bit or a reversed order shows. I stop at eight on purpose: flags and arrays are read through the same GetBitArray, and whether that pair is meant to carry more than a byte is something I would have to check first. The test should not invent a promise there.

Integers get a test of their own, with the signed and unsigned reads of bytes and shorts at both ends and the extremes of int and long. The signed byte is a good example of why the ends matter: -128 is stored as 0x80 and 127 as 0x7F, so a reader that forgets to extend the sign returns 128 for the first and still gets the second right. The unsigned pair runs from 0 to 255, which covers the opposite mistake.

That test also pins widths. The mixed test ends by checking that Remaining is 0, which proves that writers and readers agree in total, but not that an int takes four bytes or a long eight. If both sides changed together, the total would still come out at zero, while anything already written in the old layout would no longer be readable. Checking the length of each stream before reading it closes that.

To do this without repeating the same five lines for every value, I want a small helper, RoundTrip, that takes the expected width, a write and a read. It builds a fresh stream, checks the length, reads the value and checks that nothing remains. One value per stream also means a fault cannot shift the values after it, so the failing assert belongs to the encoding that is wrong. It needs Action and Func, hence the System import.

I considered putting every new value into the existing mixed stream instead. That would keep one style, but a single wrong width early on would make the later reads fail too or compare garbage. The mixed stream still has its purpose, namely that different encodings sit next to each other properly, so it stays and only takes the float and bit additions. The scaled test stays a shared stream too; its total grows from 16 to 22 bytes with three more two-byte floats, and its comment has to follow.

The tolerance arithmetic is written out twice in each InRange call except the one on u.y, and the new cases would multiply that. AssertNear takes the expected value, the actual one and the tolerance. For 123.456 at range 255 the accepted band runs from about 123.448 to 123.464 before and after, so nothing is loosened. I leave the u.y assert as it stands, because its lower bound is 0 rather than one step below the value, and a symmetric band would weaken it.

The scaled test also gains a final check that Remaining is 0, matching the mixed one. The comment at the head of the file speaks of the last two tests reading in the same order, which stops being accurate once single-value streams exist, so I reword it. No production code is touched: if one of the new limits fails, it marks a real question about that encoding, to be answered there and not by relaxing the test.

@@ -1,9 +1,11 @@
 /*
  * Checks game start-up and saved state. Boot adds a Launcher to a new GameObject, then the tests
  * step frames and read the console text, PlayerPrefs and settings. Engine.Reset followed by
- * setting PlayerPrefs.Folder again plays a restart over the same saved data. The last two tests
- * write ByteStream encodings and read them back in the same order.
+ * setting PlayerPrefs.Folder again plays a restart over the same saved data. The ByteStream tests
+ * write encodings and read them back, either many in one stream and in the same order, or one at
+ * a time through RoundTrip, which also checks the width.
  */
+using System;
 using System.Collections;
 using Assets.Code.GameLogic;
 using Assets.Code.GameLogic.UI.Server;
@@ -20,6 +22,24 @@
         static void Boot()
         {
             new GameObject("Launcher").AddComponent<Launcher>();
+        }
+
+        // Writes one value to a stream of its own and reads it back, so that a wrong width or a
+        // wrong read cannot disturb any other value.
+        static T RoundTrip<T>(int width, Action<ByteStream> add, Func<ByteStream, T> get)
+        {
+            var w = new ByteStream();
+            add(w);
+            Assert.Equal(width, w.Length);
+            var r = new ByteStream(w.ToArray(), 0, w.Length);
+            T value = get(r);
+            Assert.Equal(0, r.Remaining);
+            return value;
+        }
+
+        static void AssertNear(float expected, float actual, float tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
         }
 
         [Fact]
@@ -78,6 +98,24 @@
             Assert.Equal("Reef", ServerSettings.Instance[ServerSettings.S.ServerName]);
             Assert.True(ServerSettings.Instance[ServerSettings.B.UPnP]);
             Assert.Equal(port, ServerSettings.Instance[ServerSettings.I.TCP_PORT]);
+        }
+
+        [Fact]
+        public void IntegerEncodingsKeepBothEndsOfTheirRangeAndTheirWidth()
+        {
+            // Bytes and shorts have a signed and an unsigned read, each with its own limits.
+            Assert.Equal(-128, RoundTrip(1, w => w.AddByte(-128), r => r.GetByte()));
+            Assert.Equal(127, RoundTrip(1, w => w.AddByte(127), r => r.GetByte()));
+            Assert.Equal(0, RoundTrip(1, w => w.AddByte(0), r => r.GetUnsignedByte()));
+            Assert.Equal(255, RoundTrip(1, w => w.AddByte(255), r => r.GetUnsignedByte()));
+            Assert.Equal(-32768, RoundTrip(2, w => w.AddShort(-32768), r => r.GetShort()));
+            Assert.Equal(32767, RoundTrip(2, w => w.AddShort(32767), r => r.GetShort()));
+            Assert.Equal(0, RoundTrip(2, w => w.AddShort(0), r => r.GetUnsignedShort()));
+            Assert.Equal(65535, RoundTrip(2, w => w.AddShort(65535), r => r.GetUnsignedShort()));
+            Assert.Equal(int.MinValue, RoundTrip(4, w => w.AddInt(int.MinValue), r => r.GetInt()));
+            Assert.Equal(int.MaxValue, RoundTrip(4, w => w.AddInt(int.MaxValue), r => r.GetInt()));
+            Assert.Equal(long.MinValue, RoundTrip(8, w => w.AddLong(long.MinValue), r => r.GetLong()));
+            Assert.Equal(long.MaxValue, RoundTrip(8, w => w.AddLong(long.MaxValue), r => r.GetLong()));
         }
 
         [Fact]
@@ -98,7 +136,11 @@
             // Four flags are read back with GetBitArray, like the BitArray that follows.
             w.AddFlag(true, false, true, true);
             w.AddBitArray(new BitArray(new[] { false, true, true }));
+            // Eight uneven bits fill a whole byte, so a lost or reversed bit shows.
+            w.AddBitArray(new BitArray(new[] { true, false, false, true, false, true, false, true }));
             w.AddFloat4B(-1.25e-3f);
+            w.AddFloat4B(float.MaxValue);
+            w.AddFloat4B(float.Epsilon);
             w.AddPosition12B(new Vector3(1e6f, -2.5f, 0.125f));
 
             var r = new ByteStream(w.ToArray(), 0, w.Length);
@@ -114,13 +156,43 @@
             Assert.True(flags[0] && !flags[1] && flags[2] && flags[3]);
             BitArray bits = r.GetBitArray();
             Assert.True(!bits[0] && bits[1] && bits[2]);
+            BitArray full = r.GetBitArray();
+            Assert.True(full[0] && !full[1] && !full[2] && full[3]);
+            Assert.True(!full[4] && full[5] && !full[6] && full[7]);
             Assert.Equal(-1.25e-3f, r.GetFloat4B());
+            Assert.Equal(float.MaxValue, r.GetFloat4B());
+            Assert.Equal(float.Epsilon, r.GetFloat4B());
             Vector3 p = r.GetPosition12B();
             Assert.Equal(1e6f, p.x);
             Assert.Equal(-2.5f, p.y);
             Assert.Equal(0.125f, p.z);
             // Remaining at 0 shows each Get consumed exactly what its Add wrote.
             Assert.Equal(0, r.Remaining);
+        }
+
+        [Fact]
+        public void ScaledEncodingsClampAtTheFarEndAndFollowTheGivenRange()
+        {
+            // A short reaches -32768, one below the scale of 32767, so the low clamp is allowed a
+            // second step.
+            Vector3 low = RoundTrip(6, w => w.AddPosition6B(new Vector3(-300f, 0f, 255f), 255f), r => r.GetPosition6B(255f));
+            AssertNear(-255f, low.x, 2 * 255f / 32767f);
+            AssertNear(0f, low.y, 255f / 32767f);
+            AssertNear(255f, low.z, 255f / 32767f);
+            Vector3 high = RoundTrip(6, w => w.AddPosition6UB(new Vector3(400f, 360f, 180f), 360f), r => r.GetPosition6UB(360f));
+            AssertNear(360f, high.x, 360f / 65535f);
+            AssertNear(360f, high.y, 360f / 65535f);
+            AssertNear(180f, high.z, 360f / 65535f);
+
+            // A smaller range must give finer steps and a lower clamp.
+            Vector3 ten = RoundTrip(6, w => w.AddPosition6B(new Vector3(1.234f, -9.99f, 12f), 10f), r => r.GetPosition6B(10f));
+            AssertNear(1.234f, ten.x, 10f / 32767f);
+            AssertNear(-9.99f, ten.y, 10f / 32767f);
+            AssertNear(10f, ten.z, 10f / 32767f);
+            Vector3 one = RoundTrip(6, w => w.AddPosition6UB(new Vector3(0.5f, 0.999f, 2f), 1f), r => r.GetPosition6UB(1f));
+            AssertNear(0.5f, one.x, 1f / 65535f);
+            AssertNear(0.999f, one.y, 1f / 65535f);
+            AssertNear(1f, one.z, 1f / 65535f);
         }
 
         [Fact]
@@ -134,22 +206,29 @@
             w.AddPosition6UB(new Vector3(359.99f, 0.003f, -10f), 360f);
             w.AddFloat2B(3.14159f);
             w.AddFloat2B(1234.5f);
-            // Sixteen bytes in total confirm the width of each encoding.
-            Assert.Equal(6 + 6 + 2 + 2, w.Length);
+            w.AddFloat2B(-3.14159f);
+            w.AddFloat2B(-1234.5f);
+            w.AddFloat2B(0f);
+            // Twenty-two bytes in total confirm the width of each encoding.
+            Assert.Equal(6 + 6 + 5 * 2, w.Length);
 
             var r = new ByteStream(w.ToArray(), 0, w.Length);
             Vector3 p = r.GetPosition6B(255f);
-            Assert.InRange(p.x, 123.456f - 255f / 32767f, 123.456f + 255f / 32767f);
-            Assert.InRange(p.y, -254.9f - 255f / 32767f, -254.9f + 255f / 32767f);
+            AssertNear(123.456f, p.x, 255f / 32767f);
+            AssertNear(-254.9f, p.y, 255f / 32767f);
             Assert.Equal(255f, p.z, 3);
             Vector3 u = r.GetPosition6UB(360f);
-            Assert.InRange(u.x, 359.99f - 360f / 65535f, 359.99f + 360f / 65535f);
+            AssertNear(359.99f, u.x, 360f / 65535f);
             Assert.InRange(u.y, 0f, 360f / 65535f);
             Assert.Equal(0f, u.z);
             // Float2B keeps about 1/2048 relative precision, for both the small and the large
-            // value.
-            Assert.InRange(r.GetFloat2B(), 3.14159f * (1 - 1f / 2048), 3.14159f * (1 + 1f / 2048));
-            Assert.InRange(r.GetFloat2B(), 1234.5f * (1 - 1f / 2048), 1234.5f * (1 + 1f / 2048));
+            // value and for either sign. Zero is exact.
+            AssertNear(3.14159f, r.GetFloat2B(), 3.14159f / 2048);
+            AssertNear(1234.5f, r.GetFloat2B(), 1234.5f / 2048);
+            AssertNear(-3.14159f, r.GetFloat2B(), 3.14159f / 2048);
+            AssertNear(-1234.5f, r.GetFloat2B(), 1234.5f / 2048);
+            Assert.Equal(0f, r.GetFloat2B());
+            Assert.Equal(0, r.Remaining);
         }
     }
 }
